The composer loses track of the caret when it replaces its own text. After a message is taken, the caret can point past the emptied box; after messages are put back, it can land in the wrong spot. It should stay valid and keep its place, because snippets are inserted there.

Take empties Input but never touches CaretIndex, so the position from the sent message outlives its text. With "hello" and the caret at 5, Input becomes "" while CaretIndex still says 5, unless whatever follows the text happens to correct it. Anything that then inserts at the caret works with a position that does not exist in the box.

Restore has a related problem of order. It saves the earlier text before assigning Input, but reads CaretIndex only afterwards. Changes of Input are announced, since the chat view model reacts to them by name, and an input box bound to the text probably moves its own caret when the text is replaced. If it reports 0 back, the sum uses that 0. Restoring "a" over "b" with the caret at 1 gives "a\n\nb", where the caret belongs at 4; with the caret reset in between, the present calculation gives 3, in front of the "b" instead of behind it. Reading the caret next to the earlier text, before the assignment, gives 3 + 1 = 4 whatever happens during the change.

In Take I set the caret to 0 just before the text is emptied, because 0 is valid in both the old and the new text, so nobody hearing about either change meets a position out of range. It still comes after the attachments are taken, so a failure there leaves both text and caret alone. I prefer this to limiting the caret on every change of Input, since that would also act while the user types and could compete with the box itself. In Restore the caret still has to be set after the text, as its new place may lie beyond the end of the old one.

The limit to the earlier text's length stays, and a blank earlier text still puts the caret at the end. A test should take a message with the caret at its end and expect 0, and should restore over existing text while a listener sets CaretIndex to 0 on the change of Input, expecting 4 for the example above.

@@ -89,7 +89,9 @@
     {
         Question question = new(Input, Attachments.Take());
         // The attachments were taken first and the input is emptied afterwards, so a failure in
-        // taking them leaves the text in the box.
+        // taking them leaves the text and the caret in the box as they were. The caret goes to the
+        // start before the text is emptied, because the start is a valid place in both texts.
+        CaretIndex = 0;
         Input = "";
         return question;
     }
@@ -104,12 +106,18 @@
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(!messages.IsDefault);
         string previous = Input;
+        // The caret is read together with the earlier text: whoever follows the input may move the
+        // caret while the new text is being set, and its place in the earlier text would be lost.
+        int previousCaret = Math.Min(CaretIndex, previous.Length);
         // Restored messages come first and the text already in the box comes last, and blank parts
         // are dropped; for example "a" restored over "b" gives "a\n\nb".
         Input = string.Join("\n\n", messages.Select(message => message.Text).Append(previous).Where(text => !string.IsNullOrWhiteSpace(text)));
         // The caret stays at its place in the earlier text, moved by the length of the text put in
-        // front: restoring "a" over "b" with the caret at 1 moves it to 3 + 1 = 4.
-        CaretIndex = string.IsNullOrWhiteSpace(previous) ? Input.Length : Input.Length - previous.Length + Math.Min(CaretIndex, previous.Length);
+        // front: restoring "a" over "b" with the caret at 1 moves it to 3 + 1 = 4. It is set after
+        // the text, because its new place may lie beyond the end of the earlier one.
+        CaretIndex = string.IsNullOrWhiteSpace(previous)
+            ? Input.Length
+            : Input.Length - previous.Length + previousCaret;
         Attachments.Restore(messages.SelectMany(message => message.Attachments).ToImmutableArray());
     }
 
